The ServiceNow command builder always reports OverwriteChanges, so a caller who assigns another ConflictOption is silently ignored and cannot get UPDATE and DELETE commands that detect concurrent changes. Make the assigned option take effect, and keep key-only matching for callers who set nothing.

The ConflictOption override has only a getter, and it returns the constant OverwriteChanges. The property in DbCommandBuilder also has a setter, which this class inherits, so assigning a value compiles and runs. The base class stores the value, but every read goes through the override and gets OverwriteChanges back. The choice is lost without an error, and generated UPDATE and DELETE commands keep matching rows by key only.

The base class already holds this state and rejects undefined values, so I let the getter return base.ConflictOption and add a setter that forwards to it. A private field here would only duplicate that. The catch is the default: DbCommandBuilder starts at CompareAllSearchableValues, so merely exposing the base value would change the WHERE clauses of everyone who never touches the option. The parameterless constructor therefore sets base.ConflictOption to OverwriteChanges, next to the quote characters. The adapter constructor chains to it through this(), so both start the same way. Going through base there also avoids a virtual call during construction.

Take a new builder with nothing assigned: reading ConflictOption gives OverwriteChanges now and still does afterwards. Assign CompareAllSearchableValues and read it back: the present getter gives OverwriteChanges, the new one gives CompareAllSearchableValues. For a row with key 7 whose name was loaded as "A", the UPDATE then also compares the name with "A". If someone has changed it meanwhile, no row matches and the adapter's Update normally raises DBConcurrencyException instead of overwriting. Code that already assigns a stricter option, to no effect so far, will notice this.

Tests should pin the default for both constructors, the round trip of each of the three enum values, and that the UPDATE text gains non-key conditions only under CompareAllSearchableValues. The null-aware comparisons the base class generates for that option are probably accepted by the provider's SQL, but that still has to be checked against a live connection. CompareRowVersion only helps where the schema reports a row version column, so on many tables it probably behaves like key-only matching.

@@ -21,6 +21,10 @@
 		// is given.
 		base.QuotePrefix = OperationRegistry.ConnectorSettings.GetString(ConnectionFeature.QuotePrefix, "[");
 		base.QuoteSuffix = OperationRegistry.ConnectorSettings.GetString(ConnectionFeature.QuoteSuffix, "]");
+
+		// The base class starts with CompareAllSearchableValues. Here rows are matched by key only
+		// unless the caller sets ConflictOption to something stricter.
+		base.ConflictOption = ConflictOption.OverwriteChanges;
 	}
 
 	public ServiceNowCommandBuilder(ServiceNowDataAdapter dataAdapter) : this()
@@ -185,9 +189,15 @@
 	{
 		get
 		{
+			return base.ConflictOption;
+		}
+		set
+		{
 			// With OverwriteChanges, the generated UPDATE and DELETE commands match rows by key
-			// only and do not check for concurrent changes.
-			return ConflictOption.OverwriteChanges;
+			// only and do not check for concurrent changes. CompareAllSearchableValues also
+			// compares the original values of the searchable columns, and CompareRowVersion
+			// those of row version columns, if the table has any.
+			base.ConflictOption = value;
 		}
 	}
 
